The turn countdown in the battle situation header misbehaves in several ways. Every call to setTurnInfo starts another countdown loop, and the old one is never stopped. Before the opening time it can show turn 0, or more time left than a whole turn lasts. After the last turn it keeps counting into turns beyond the maximum. An interval of zero would make it divide by zero. If the header is hidden and shown again, the text stops updating.

The countdown should run as a single loop from the latest timing values. It should show turn 1 with a full turn before opening, stop at the last turn with no time left, and resume after being reshown.

Today setTurnInfo stores maxTurn, interval and openTime and then calls StartCoroutine(updateTurn()) unconditionally. The comment above that call already admits the weakness: each call starts another coroutine that runs until the object stops. The strategy select screen calls setTurnInfo whenever it refreshes the field info. After a few refreshes there are several infinite loops on this behaviour, each writing turnText_ once a second. They all read the shared fields, so they mostly agree, but they are wasted work. Their output also fights whenever the stored values change.

The loop itself has three problems in its arithmetic. First, passTime can be negative when the clock is still before openTime_. C# integer division and remainder truncate toward zero. With interval 300, open time 1000 and now 700, passTime is -300, so nowTurn is -1 + 1 = 0 and restTime is 300 - 0 = 300, which shows turn 0. With now 900, passTime is -100, so nowTurn is 1 but restTime is 300 - (-100) = 400, which shows 6 minutes 40 for a 5-minute turn. Neither makes sense for a battle that has not opened.

Second, nothing compares nowTurn with maxTurn_. With maxTurn 3 and now 1950, passTime is 950. The loop shows turn 4 of 3 with 250 seconds left, and it keeps going forever. Third, interval_ is used as a divisor with no check, so an interval of 0 throws DivideByZeroException inside the coroutine on its first pass.

There is also a lifecycle gap. Unity stops every coroutine on a behaviour when its game object is deactivated, and it does not restart them. If the header is hidden and shown again, turnText_ freezes at its last value until setTurnInfo happens to be called again. Calling setTurnInfo while the object is inactive is worse: StartCoroutine refuses to run on an inactive object and logs an error, so the countdown never starts at all.

To make sure only one loop is alive, I use a serial number instead of keeping a handle and calling StopCoroutine. setTurnInfo bumps a private counter. The loop receives the counter value it was started with, and its while condition checks that value against the current one. Once a newer setTurnInfo has bumped the counter, the old loop leaves at its next wake-up. It does this before it reads interval_ again, so it never divides by a value that has since become 0.

I considered StopAllCoroutines instead. It would work while this is the only coroutine on the behaviour, but it is a blunt tool that silently breaks anything added later. StopCoroutine with a string name would also require the string form of StartCoroutine, which can pass the serial only as a single untyped object. The counter needs nothing beyond plain C#. It also makes the stop point explicit in the loop condition.

Starting the loop moves into a small helper. The helper does nothing while gameObject.activeInHierarchy is false. A new OnEnable hook calls the helper again when the turn info has already been set, so that hiding and reshowing the header picks the countdown back up. A flag records whether usable timing values have been stored. Without it, the first OnEnable, which runs after Awake and before the screen has supplied any timing, would start a loop with interval_ still 0. OnEnable can reuse the current serial, because Unity has already killed whatever loop ran before the disable.

For an interval of 0 or less, setTurnInfo bumps the serial so that any running loop ends, clears the flag, and shows the nowTurn it was given with 0 seconds left. This is the one place where the nowTurn parameter, which is otherwise ignored, becomes useful: it is the best value available when there is no turn length to count with. No coroutine starts in that case.

Inside the loop, a negative passTime is clamped to 0. Before opening, the display then shows turn 1 with the full interval, because no part of the first turn has been used. In the 700 example this gives turn 1 and 5:00 instead of turn 0 and 5:00. In the 900 example it gives turn 1 and 5:00 instead of 6:40. The display holds there until the clock passes openTime_ and then counts down as before. I prefer this to counting down to the opening time, because the text format is built around time left in a turn, not time until start.

When the computed nowTurn exceeds maxTurn_, the loop shows maxTurn_ with 0 seconds left and ends with yield break. In the 1950 example with maxTurn 3, the display now reads turn 3 with 0 minutes and 0 seconds, instead of turn 4 with 4 minutes 10. Exactly at the boundary, at passTime 900 with interval 300, nowTurn is 4, which also ends the countdown. That is right, because the third turn's 300 seconds are used up. Inside the normal range nothing changes: the existing example of 650 seconds passed still gives turn 3 with 250 seconds left.

The comment on the StartCoroutine call becomes false and is replaced with one that describes the replacement behaviour. The worked example in the loop stays valid. The public signatures of setTurnInfo and setPoint stay as they are, so the strategy select screen keeps calling them as it does. setPoint is untouched because it serves a different purpose.

A test should pin down several things. Calling setTurnInfo twice leaves exactly one loop updating the text, and it uses the second call's values. A clock before openTime gives turn 1 and the full interval. A clock past the last turn gives maxTurn_ and 0:00 and then stops. An interval of 0 shows the passed turn without throwing. Disabling and re-enabling the object resumes updates. Calling setTurnInfo while the object is inactive starts the countdown as soon as the object becomes active.

@@ -19,6 +19,10 @@
     private int maxTurn_;
     private int interval_;
     private long openTime_;
+    // true once setTurnInfo has stored timing values the countdown can use
+    private bool hasTurnInfo_;
+    // bumped by setTurnInfo; a countdown started with an older value ends itself
+    private int turnSerial_;
 
     /// <summary>
     /// Awake this instance.
@@ -34,6 +38,18 @@
     private void Start()
     {
         buildStartHierarchy();
+    }
+
+    /// <summary>
+    /// Resume the turn countdown when shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so pick the countdown up again.
+        if (hasTurnInfo_)
+        {
+            startTurnUpdate();
+        }
     }
 
     /// <summary>
@@ -97,8 +113,29 @@
         interval_ = interval;
         openTime_ = openTime;
 
-        // Each call starts another coroutine that runs until this object stops.
-        StartCoroutine(updateTurn());
+        // A new call replaces the running countdown instead of adding a second one.
+        turnSerial_++;
+
+        if (interval_ <= 0)
+        {
+            // Without a turn length there is nothing to count down; show the given turn as it is.
+            hasTurnInfo_ = false;
+            setTurnText(nowTurn, 0);
+            return;
+        }
+
+        hasTurnInfo_ = true;
+        startTurnUpdate();
+    }
+
+    private void startTurnUpdate()
+    {
+        // Coroutines cannot run on an inactive object; OnEnable starts the countdown once shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(updateTurn(turnSerial_));
     }
 
     private void setTurnText(int nowTurn, int restTime)
@@ -110,17 +147,29 @@
             nowTurn, maxTurn_, restTime / 60, restTime % 60);
     }
 
-    private IEnumerator updateTurn()
+    private IEnumerator updateTurn(int serial)
     {
-        while(true)
+        // Stop as soon as a newer countdown has been started.
+        while(serial == turnSerial_)
         {
             long nowTime = ServiceLocator<ClockTimer>.Instance.Sec;
             long passTime = nowTime - openTime_;
+            // Before the opening time no part of turn 1 has passed yet.
+            if (passTime < 0)
+            {
+                passTime = 0;
+            }
 
             // Example: interval 300, open time 1000, now 1650 gives 650 seconds passed, turn 3,
             // and 250 seconds left, shown as 4 minutes 10.
             int nowTurn = (int)(passTime / interval_) + 1;
             int restTime = interval_ - (int)(passTime % interval_);
+            if (nowTurn > maxTurn_)
+            {
+                // The last turn is over: hold on it with no time left and end the countdown.
+                setTurnText(maxTurn_, 0);
+                yield break;
+            }
             setTurnText(nowTurn, restTime);
 
             yield return new WaitForSeconds(1);
